The work-hours start and end lists on the profile page label their entries on a 12-hour clock only. The labels 12 AM and 12 PM are easy to mix up, and nothing on the page says which one is midnight and which is noon, so a user can save a work day that is twelve hours off. Hovering over an hour in either list should show whether it starts or ends the day, its 24-hour time and the part of the day. Hovering over either box should explain 12 AM and 12 PM. Labels, stored values and order must stay as they are.

The two work-hours boxes offer hours as 12-hour labels with AM or PM, and each entry keeps the 24-hour number as its value. The comment in CreateHourItem spells out the mapping: hour 0 becomes 12 and is shown as 12 AM, 12 stays 12 PM, and 13 becomes 1. So the program knows exactly which hour an entry stands for, but the person choosing only gets the label.

That is fine for most hours and poor for two of them. Many people hesitate over whether 12 AM is midnight or noon, and the wrong pick is off by half a day. The value that would settle it, 0 or 12, never reaches the user as text. The drop-down uses the multipleRowsColumns class at 400 pixels, so the entries probably sit in several columns, which makes their order a weaker clue than it would be in a single column.

The most direct fix would be to change the labels themselves, for instance to write midnight beside 12 AM. I don't want to do that. Other page code may find or compare entries by their text, and longer labels could upset the column layout. Hover text adds the explanation without touching Text, Value or the number of entries, so whatever reads the selection keeps getting what it gets today.

Separator rows for morning and afternoon are another possibility, but they would shift every index after them and put entries in the list that are not hours. That is a high price for a hint.

The hint has to cover every hour in both lists. The end list is generated entirely by its loop from 0 to 23, so there I could set the text as each item is created. The start list is different: its loop only begins at 12, and the twelve entries before it come from separate builder methods such as __BuildControl__control139. If I put the text into CreateHourItem, the morning half of the start list would miss out, including the 12 AM entry that needs it most. So I prefer one pass over the finished collection, called after each loop.

That pass needs to know each entry's hour. Counting positions would work only as long as the first twelve entries stay in hour order. Reading the entry's own Value is sturdier, because that is the hour that gets stored, and the hint then describes what will actually be saved. The separately built entries probably carry "0" to "11" in the same way as the generated ones; that still has to be checked. int.TryParse also accepts a leading zero, so "08" would be read correctly.

If a value is not a number, or falls outside 0 to 23, the pass leaves that entry without a hint. A missing hint is better than a wrong one, and building the page should not fail over hover text. I also skip any entry that already has a tooltip, since the separate builders or a page skin may set one and this feature has no reason to overwrite it.

For the wording I pass in the action, "Start" or "End", and follow it with the 24-hour time and a part of the day in brackets. Midnight and noon get names of their own, hours 1 to 11 are morning, 13 to 17 afternoon, and 18 onwards evening. The text is fixed English, which matches the AM and PM labels. I keep the end-list hint for hour 0 to the plain word midnight and do not say which day's midnight is meant, because nothing in these lines settles that.

Take the end list entry with value "0". Today it reads 12 AM and carries no explanation from this code. With the new pass it still reads 12 AM and still has the value "0", and hovering shows "End at 00:00 (midnight)". The start list entry with value "13" still reads 01 PM and gains "Start at 13:00 (afternoon)". The value "12" gives "Start at 12:00 (noon)" in the start list, which is the other half of the confusion.

Entry hints help only while the list is open. Once it is closed, the user sees a chosen label and may want to check it, so each box gets a fixed tooltip of its own: "Start of the work day. 12 AM is midnight and 12 PM is noon.", and the same sentence beginning with "End" for the other box. I keep this fixed rather than following the selection, since a selection can change in the browser and a text computed on the server would go stale. It is set after the drop-down settings in each build method, next to where the items are added.

Callers need nothing new. The page's multi-page code passes the result of both build methods to AddParsedSubObject, and those methods keep their names, their parameters and the box they return. The helpers are private and static because they work only on their arguments. The entries and the boxes expose ToolTip through the Telerik and web control types already in use; how the title is rendered on the closed box is worth a look in a browser.

A test should build both boxes and check the hints for values "0", "11", "12", "13", "17", "18" and "23", since those sit on the edges between the parts of the day. It should also confirm that each list still holds its hours in the same order with the same Text and Value, and that every entry in the first half of the start list has a hint, because that is where a different value format would show up. Finally, an entry with a tooltip of its own should keep it, and one with a non-numeric value should stay without one.

@@ -2,7 +2,9 @@
  * Builds the start-time and end-time combo boxes for the profile page's work-hours settings, plus
  * a Yes item. Each box gets a fixed width, a multi-column drop-down style and a list of hour
  * entries. An hour entry shows a 12-hour label with AM or PM and keeps the 24-hour number as its
- * value. The build methods also store each box in its page field so other page code can reach it.
+ * value. Hovering over an hour entry shows its 24-hour time and part of the day, and hovering over
+ * a box explains 12 AM and 12 PM. The build methods also store each box in its page field so other
+ * page code can reach it.
  */
 using System.Web;
 using System.Web.Security;
@@ -27,6 +29,59 @@
             item.Value = value;
             item.Text = text;
             return item;
+        }
+
+        /// <summary>
+        /// Names the part of the day for an hour from 0 to 23. Midnight and noon get names of their
+        /// own because their labels, 12 AM and 12 PM, are the ones that are easily mixed up.
+        /// </summary>
+        private static string DescribePartOfDay(int hour)
+        {
+            if (hour == 0)
+            {
+                return "midnight";
+            }
+            if (hour < 12)
+            {
+                return "morning";
+            }
+            if (hour == 12)
+            {
+                return "noon";
+            }
+            return hour < 18 ? "afternoon" : "evening";
+        }
+
+        /// <summary>
+        /// Gives every hour entry a hover text such as "Start at 13:00 (afternoon)". The action is
+        /// the word the text begins with.
+        /// </summary>
+        private static void ApplyHourToolTips(RadComboBoxItemCollection items, string action)
+        {
+            foreach (RadComboBoxItem item in items)
+            {
+                // An entry that already has a hover text keeps it.
+                if (!string.IsNullOrEmpty(item.ToolTip))
+                {
+                    continue;
+                }
+                // The hour is read from the stored value, so the text always describes what is
+                // saved. An entry whose value is not an hour of the day gets no text.
+                int hour;
+                if (!int.TryParse(item.Value, out hour) || hour < 0 || hour > 23)
+                {
+                    continue;
+                }
+                item.ToolTip = string.Format("{0} at {1:00}:00 ({2})", action, hour, DescribePartOfDay(hour));
+            }
+        }
+
+        /// <summary>
+        /// Builds the hover text of a whole box, which also helps while its list is closed.
+        /// </summary>
+        private static string CreateBoxToolTip(string action)
+        {
+            return string.Format("{0} of the work day. 12 AM is midnight and 12 PM is noon.", action);
         }
 
         private OCComboBoxItem CreateHourItem(int hour)
@@ -63,6 +118,8 @@
             {
                 items.Add(CreateHourItem(hour));
             }
+            // Runs last so the separately built entries get their hover text too.
+            ApplyHourToolTips(items, "Start");
         }
 
         private void AddEndTimeItems(RadComboBoxItemCollection items)
@@ -72,6 +129,7 @@
             {
                 items.Add(CreateHourItem(hour));
             }
+            ApplyHourToolTips(items, "End");
         }
 
         /// <summary>
@@ -98,6 +156,7 @@
             ((IAttributeAccessor)comboBox).SetAttribute("Style", "width: 200px;");
             comboBox.DropDownCssClass = "multipleRowsColumns";
             comboBox.DropDownWidth = new Unit(400d, UnitType.Pixel);
+            comboBox.ToolTip = CreateBoxToolTip("Start");
             AddStartTimeItems(comboBox.Items);
             return comboBox;
         }
@@ -111,6 +170,7 @@
             ((IAttributeAccessor)comboBox).SetAttribute("Style", "width: 200px;");
             comboBox.DropDownCssClass = "multipleRowsColumns";
             comboBox.DropDownWidth = new Unit(400d, UnitType.Pixel);
+            comboBox.ToolTip = CreateBoxToolTip("End");
             AddEndTimeItems(comboBox.Items);
             return comboBox;
         }
